The openings journal is shared by the whole test process, and it is only ever appended to. Checking that the server opened something therefore reads every line ever written, including lines left by earlier tests or by the run before a restart. A test can pass on a stale line. Tests also cannot check that something was opened exactly once, or that something was never opened.

Each bench should be able to ask about its own openings only, counted from when it started or restarted. It should be able to count them and to assert that none happened. Existing calls to the static check must keep working as they do today.

Today `Preparer` points `TRIBU_JOURNAL` at one file under `Racine`, once per process. Every stub program the server launches appends its line there. `Ouvert(texte)` polls `File.ReadAllText(Journal).Contains(texte)` up to 50 times, 100 ms apart. Nothing in the bench records where in that file its own history begins. So the check answers "has this ever been opened by anyone in this process", not "did this server open it".

Take an example. An earlier test leaves 120 bytes in the journal, one of them a line naming `video.mp4`. A new `Banc` starts, and its test asks `Ouvert("video.mp4")` to confirm its own server launched the player. The first read already contains the text, so the call returns true with no delay at all, even if the new server did nothing. The same happens inside one bench across a restart. `Demarrer(avant)` deliberately keeps `Dossier`, but the journal keeps everything written before the restart too. A restart test cannot tell a new opening from the old one.

I want each start of a bench to take a mark: the current length of the journal in bytes. The mark goes in a public `Repere` field, set in `Demarrer` before `DemarrerAsync` runs, so anything the server opens while starting up still counts. Because `Demarrer` runs again on a reused `Banc`, the mark moves to the end of the journal on every restart. That is exactly the "after the restart" boundary those tests need. I will update the comment about reusing the previous `Banc` to say so.

Reading from a byte offset needs a `FileStream` with `Seek`, not `File.ReadAllText`. I open it with `FileShare.ReadWrite`, since a stub may still hold the file open for appending while the test polls. The offset is clamped to the file length, so a mark past the end cannot throw. The mark is always a whole-file length taken between writes, so it falls on a line boundary. Seeking there does not split a UTF‑8 sequence. A missing journal gives an empty string. `Lignes` splits that text on newlines and drops empty entries, so a trailing newline does not create a phantom line.

The static `Ouvert` gains an optional `depuis` offset defaulting to 0. With 0 it still reads the whole file and tests `Contains` on the full text, so every current caller behaves exactly as before. I deliberately keep the whole-text `Contains` instead of matching per line, so that no existing call changes meaning. On top of that I add `OuvertIci`, which is simply `Ouvert(texte, Repere)`. I considered making `Ouvert` an instance method, but tests probably call it statically as `Banc.Ouvert`, and breaking them buys nothing.

Two further questions come up naturally. How many times was something opened? `Ouvertures(texte)` counts the lines after the mark that contain the text. It does not wait, because counting is meant to follow a positive `OuvertIci`. Was it never opened? `JamaisOuvert(texte)` polls on the same 50 × 100 ms schedule. It returns false as soon as a matching line appears after the mark, and true only when the whole window passes clean. That makes it slow by design, roughly five seconds. I accept that: a negative check shorter than the positive check's window would accept an opening that simply arrived late.

With the same example and the new helpers, a fresh bench has `Repere` = 120. `OuvertIci("video.mp4")` ignores the old line and returns false after about five seconds if its server never launched the player. If the server writes one line, it returns true. `Ouvertures("video.mp4")` then gives 1, not 2, and `JamaisOuvert("video.mp4")` returns false.

One limit remains. Benches running in parallel still append to the same file after each other's marks. The mark removes history, not concurrent writers, so tests should still look for texts that only their own bench produces, such as file names under their own `Dossier`. Per-bench journals would need the server to pass a different `TRIBU_JOURNAL` to each child process, and that is outside what this helper controls. The header comment should mention the mark so the restart behaviour is documented where the rest of the bench is described.

Tests should pin down three things. A restarted bench does not see openings from before the restart through `OuvertIci`. A second launch of the same file shows up as a count of 2. An unpaired phone key leads to `JamaisOuvert` returning true. The existing static `Ouvert` calls should keep passing unchanged.

@@ -4,7 +4,8 @@
  * key in X-Tribu-Cle. A module initializer runs once, before any test code, and points HOME,
  * XDG_CONFIG_HOME, TRIBU_JOURNAL and PATH at a shared temporary root and the repository's
  * stubs/bin, so programs started by name are looked up there first. Passing a stopped Banc back to
- * Demarrer restarts a server on the same folders.
+ * Demarrer restarts a server on the same folders. Each start also marks the current end of the
+ * shared openings journal, so a Banc can look only at what was opened after it (re)started.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -41,12 +42,16 @@
 	public Etat Etat;
 	public Serveur Serveur;
 	public HttpClient Pc, Tel;
+	/// <summary>Taille du journal des ouvertures au dernier démarrage : ce qui précède appartient à d'autres tests ou à un démarrage précédent</summary>
+	public long Repere;
 
 	public static async Task<Banc> Demarrer(Banc avant = null)
 	{
 		// Reusing the previous Banc keeps its Dossier, so the new Etat reads the same recus and
-		// donnees, which is how the restart tests check what persists.
+		// donnees, which is how the restart tests check what persists. Repere moves to the end of
+		// the journal, so openings from before the restart no longer count for OuvertIci.
 		var b = avant ?? new Banc();
+		b.Repere = Taille();
 		b.Etat = new Etat(Path.Combine(b.Dossier, "recus"), Path.Combine(b.Dossier, "donnees"));
 		b.Serveur = new Serveur(b.Etat);
 		await b.Serveur.DemarrerAsync(0);
@@ -69,14 +74,44 @@
 	public static async Task<JsonElement> Poster(HttpClient c, string url, object corps) => await Json(await c.PostAsJsonAsync(url, corps));
 	public static async Task<JsonElement> Envoyer(HttpClient c, string url, string contenu) => await Json(await c.PutAsync(url, new StringContent(contenu)));
 
-	/// <summary>Attend qu'une ligne du journal des ouvertures contienne le texte</summary>
-	public static async Task<bool> Ouvert(string texte)
+	/// <summary>Taille actuelle du journal des ouvertures, 0 s'il n'existe pas encore</summary>
+	public static long Taille() => File.Exists(Journal) ? new FileInfo(Journal).Length : 0;
+
+	/// <summary>Texte du journal écrit à partir de l'octet depuis (borné à la fin du fichier)</summary>
+	public static string Texte(long depuis = 0)
+	{
+		if (!File.Exists(Journal)) return "";
+		using var f = new FileStream(Journal, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		f.Seek(Math.Min(depuis, f.Length), SeekOrigin.Begin);
+		using var l = new StreamReader(f);
+		return l.ReadToEnd();
+	}
+
+	/// <summary>Lignes non vides du journal écrites à partir de l'octet depuis</summary>
+	public static string[] Lignes(long depuis = 0) => Texte(depuis).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>Attend qu'une ligne du journal des ouvertures, écrite à partir de l'octet depuis, contienne le texte</summary>
+	public static async Task<bool> Ouvert(string texte, long depuis = 0)
 	{
 		// Checks up to 50 times, with 100 ms between checks, so about five seconds in all; a hit
 		// on the first read returns without any delay.
 		for (int i = 0; i < 50; i++, await Task.Delay(100))
-			if (File.Exists(Journal) && File.ReadAllText(Journal).Contains(texte)) return true;
+			if (Texte(depuis).Contains(texte)) return true;
 		return false;
+	}
+
+	/// <summary>Comme Ouvert, sans compter ce qui a été ouvert avant le dernier démarrage de ce banc</summary>
+	public Task<bool> OuvertIci(string texte) => Ouvert(texte, Repere);
+
+	/// <summary>Nombre de lignes du journal, depuis le repère de ce banc, qui contiennent le texte</summary>
+	public int Ouvertures(string texte) => Lignes(Repere).Count(l => l.Contains(texte));
+
+	/// <summary>Surveille le journal aussi longtemps qu'Ouvert et vérifie qu'aucune ligne écrite depuis le repère ne contient le texte</summary>
+	public async Task<bool> JamaisOuvert(string texte)
+	{
+		for (int i = 0; i < 50; i++, await Task.Delay(100))
+			if (Texte(Repere).Contains(texte)) return false;
+		return true;
 	}
 
 	public async ValueTask DisposeAsync() => await Serveur.ArreterAsync();
